In a generic popup, Enter always presses the first button and Escape always presses the last. A popup that lists a destructive choice first therefore fires it on a stray Enter, and the only remedy is to reorder the buttons on screen.

Let whoever holds a popup choose, by button text, which button each key presses, or make a key press nothing while the popup still consumes it. A text that no button carries should be refused and leave the key as it was. Popups that choose nothing must behave as now, and choices must not survive into the popup's next contents.

The two key handlers tie behaviour to layout. Escape reads the text of the button at index Count - 1 and hands it to ReceiveButtonPress; Enter does the same with index 0. Nothing in the popup lets anyone say otherwise, so the order in which buttons are listed is also the decision about what the keyboard does.

That is fine for a plain confirm and cancel pair, but it goes wrong as soon as the order is picked for other reasons. Take a popup with the buttons "Delete" and "Keep", in that order. Under the present lines Enter presses "Delete", because it sits at index 0, and Escape presses "Keep", at index 1. A player tapping Enter to get rid of the box runs the one action that should need a deliberate press. The only cure today is to swap the buttons, which changes what people see in order to change what a key does.

What I want is a choice per key, kept apart from the list order. The popup gets two remembered buttons, one for Enter and one for Escape. SetData fills them with the first and last entries right after it copies the list, so a popup that nobody configures presses exactly the buttons it presses now. The handlers then read the remembered button instead of indexing the list.

The obvious alternative is a pair of flags on PopupButton, beside its text and action. I decide against it for two reasons. Flags allow contradictions, such as two buttons both claiming Enter, and the popup would then need a rule to settle them. They would also be out of reach for most code: GenericPopupBuilder creates the PopupButton objects itself from a text, an action and a close setting, so it would have to grow as well. Its Render method returns the GenericPopup, though, so a method on the popup is usable straight away by anyone who builds one through it.

The choice is made by text, because that is how the popup already identifies a button: the handlers pass a text to ReceiveButtonPress, which looks the button up by it. If two buttons share a text, my lookup takes the first match in list order, the same rule the press follows, so the button chosen and the button pressed cannot drift apart. Taking an index instead would let a caller pick the second of two equal texts and then see the first one fire.

Some popups should not react to a key at all, so passing null switches it off. The question is what the handler returns then. The comment in the Escape handler says that false means the key was not handled, and a false here would probably let the key carry on to whatever else listens for it, which is worse than pressing a button in the box. So a switched-off key presses nothing and still returns true. The early return of false for a popup without buttons stays as it is.

A misspelt text needs an answer too. Treating it like null would quietly disable the key, and falling back to the default could bring back the very press the caller meant to avoid without a word. I would rather have the method return false and keep the current choice, so the caller can notice. Throwing is possible, but the handlers around it already answer with a bool, and a wrong key choice hardly justifies breaking a popup that is already up.

Running the example through the new lines: with "Delete" and "Keep", choosing "Keep" for Enter returns true, and Enter then sends "Keep" to ReceiveButtonPress; Escape still sends "Keep" as the last button. Choosing null for Enter returns true, and Enter then sends nothing while its handler returns true. Choosing "Kep" returns false, and Enter goes on pressing whatever it pressed before, which is "Delete" if nothing was chosen earlier.

Lifetime matters because instances are pooled. A choice belongs to one set of buttons, so SetData overwrites both remembered buttons each time, which means a choice has to be made after SetData and is gone at the next one. With an empty list both become null, which is harmless given the early return. OnPooled drops them as well: it already clears the button list, and keeping two references would hold on to buttons, and the actions they carry, while the instance sits unused.

The comments have to follow. The header says Escape and Enter end up in ReceiveButtonPress without exception, the class summary states the last and first rule flatly, and the comment in the Escape handler talks of the last button's action. Each needs to describe first and last as the default rather than the rule. The signature of SetData and the members of PopupButton stay as they are, so the builder needs no change.

A test should pin the defaults first: with three buttons and no choice, Enter runs the first action and Escape the third. Then it should cover choosing the middle button for each key separately, checking that the other key is unaffected; null giving no action but a true result; an unknown text returning false with the earlier choice intact; and a second SetData on the same instance going back to first and last. A pair of buttons with equal texts is worth one case too, expecting the first of them to run.

@@ -1,6 +1,8 @@
 /*
  * Stores a popup's type, title, text and ordered buttons, which SetData fills. A mouse press,
- * Escape and Enter all end up in ReceiveButtonPress, which looks up the button by its text.
+ * Escape and Enter all end up in ReceiveButtonPress, which looks up the button by its text. The
+ * two keys press the last and the first button unless a caller picks another one or switches the
+ * key off; such a choice lasts until the next SetData or until the popup is pooled.
  * Pooling resets the popup root's fader when this popup used one, and empties the buttons so a
  * reused instance starts clean.
  */
@@ -11,8 +13,9 @@
 {
     /// <summary>
     /// A message box under the PopupRoot: a title, a text and buttons. A button press runs the
-    /// button's action and, for closing buttons, pools the popup; Escape presses the last button
-    /// and Enter the first. Built by GenericPopupBuilder.
+    /// button's action and, for closing buttons, pools the popup. By default Escape presses the
+    /// last button and Enter the first; SetEscapeButton and SetEnterButton change that. Built by
+    /// GenericPopupBuilder.
     /// </summary>
     [UIModule.PrefabNameAttr("uixPrfPanl_genericPopup")]
     public class GenericPopup : UIModule
@@ -26,6 +29,9 @@
 
         private readonly List<PopupButton> buttons = new List<PopupButton>();
         private bool usesFader;
+        // The buttons the two keys press; null while there are buttons means the key is off.
+        private PopupButton enterButton;
+        private PopupButton escapeButton;
 
         public GenericPopupType PopupType { get; private set; }
         public string Title { get; private set; }
@@ -39,6 +45,44 @@
             this.usesFader = fader;
             this.buttons.Clear();
             this.buttons.AddRange(popupButtons);
+            bool hasButtons = this.buttons.Count > 0;
+            this.enterButton = hasButtons ? this.buttons[0] : null;
+            this.escapeButton = hasButtons ? this.buttons[this.buttons.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Picks the button that Enter presses, by its text. Null switches the key off: the popup
+        /// still consumes it but presses nothing. Call it after SetData, which restores the
+        /// default. Returns false and keeps the current choice when no button has the text.
+        /// </summary>
+        public bool SetEnterButton(string text)
+        {
+            return this.ChooseKeyButton(text, ref this.enterButton);
+        }
+
+        /// <summary>
+        /// Picks the button that Escape presses, by the same rules as SetEnterButton.
+        /// </summary>
+        public bool SetEscapeButton(string text)
+        {
+            return this.ChooseKeyButton(text, ref this.escapeButton);
+        }
+
+        private bool ChooseKeyButton(string text, ref PopupButton keyButton)
+        {
+            PopupButton chosen = null;
+            if (text != null)
+            {
+                // The first match wins, as in ReceiveButtonPress, so the button chosen here is
+                // the one the key really presses.
+                chosen = this.buttons.Find(b => b.Text == text);
+                if (chosen == null)
+                {
+                    return false;
+                }
+            }
+            keyButton = chosen;
+            return true;
         }
 
         public override void ReceiveButtonPress(string button)
@@ -69,9 +113,13 @@
             {
                 return false;
             }
-            // Escape takes the same path as a click, so the last button's action and its close
+            // Escape takes the same path as a click, so the chosen button's action and its close
             // rule both apply; with no buttons it returns false to say the key was not handled.
-            this.ReceiveButtonPress(this.buttons[this.buttons.Count - 1].Text);
+            // A key that is switched off still counts as handled.
+            if (this.escapeButton != null)
+            {
+                this.ReceiveButtonPress(this.escapeButton.Text);
+            }
             return true;
         }
 
@@ -81,7 +129,10 @@
             {
                 return false;
             }
-            this.ReceiveButtonPress(this.buttons[0].Text);
+            if (this.enterButton != null)
+            {
+                this.ReceiveButtonPress(this.enterButton.Text);
+            }
             return true;
         }
 
@@ -95,6 +146,8 @@
             // Cleared so a pooled instance reused without a fader doesn't reset the fader when it
             // is pooled again.
             this.usesFader = false;
+            this.enterButton = null;
+            this.escapeButton = null;
             this.buttons.Clear();
         }
     }
